SoundManager only lets callers control a sound category through members with the type baked into the name: separate BGM, SE and Jingle versions for master volume, pause, restart and stop. Code that picks the category at run time, such as a settings screen, must branch over all of them, and it cannot ask whether any sound of a type is in play. Let callers pass a SoundType for all of these, plus that question. Reading or setting the volume of an undefined type should raise an error. Existing members must behave as they do now, and the repeated per-type code should collapse.

The class already thinks in sound types, but its public surface does not let a caller do so. Master volume, pause, restart and stop each come in a BGM, an SE and a Jingle version, which makes twelve members whose only real difference is one enum value. A caller holding a SoundType in a variable has to write a switch for each action it wants to offer.

Inside the class the same shape costs something too. The filter that keeps slots which are in play and of one type is written out nine times: in three volume setters, three pause methods and three stop methods. The restart methods repeat a sibling of it that tests IsPausing instead. A change to what counts as a slot of a type would have to be made in every copy, and a missed copy would compile without complaint.

Both problems have one cause: the type is fixed at the point where the filter is written. So I turn it round. The operation that takes a SoundType holds the logic, and the named members pass their constant to it. Adding type-taking methods that switch over the existing named ones would serve callers as well, but it would keep all the copies and add another layer of branching on top.

For pause, restart, stop and the in-play question I overload the existing names, because the class already overloads them by handle, and in some cases by index, so a type is a natural further way to say what is meant. The volume pair needs names of its own, since the existing volume members are properties. Those become GetMasterVolume and SetMasterVolume.

The overloads need a look for ambiguity. Stop and IsPlaying already accept an int, and in C# the literal zero converts to any enum. An int parameter is still the better match for an int literal, so a call such as Stop(0) keeps meaning slot zero. A handle is a different type altogether, so the existing calls that pass the result of Play, with or without a fade time, bind as before.

Volume is the only operation that needs a real switch, because the factors are separate properties on masterVolume. The present setters assign the factor and then read it back from masterVolume when passing it to the players, instead of forwarding the raw value. I keep that read-back. If the volume object adjusts what it is given, which I would have to check, the players must receive the stored number and not the requested one.

Taking the SE volume as an example, assigning 0.5 to SeMasterVolume today stores 0.5 and calls SetVolume with the stored factor on each SE slot in play. With the new code the property calls SetMasterVolume with SoundType.SE and 0.5, the switch stores 0.5 in SeVolume, and the loop visits the same slots with the same stored factor. BGM and Jingle slots are left alone in both cases. The gain is that a caller with the type in a variable reaches this path directly.

Stop is where a careless version would go wrong. StopBGM does more than stop slots: it first empties playingBgmName. If only the named method did that, stopping by type with SoundType.BGM would silence the music while GetPlayingBGMName went on reporting the old clip. The reset therefore belongs in the type-taking method, guarded by a comparison with SoundType.BGM, and StopBGM simply delegates.

With a BGM clip named "field" in play, StopBGM(1f) today clears the name and then asks the BGM slot to fade over 1. Afterwards the name is an empty string at once and the slot has been given the fade. Through the new method the order and both effects are the same. Calling Stop with SoundType.SE and 1f skips the reset, so the name stays "field" and only SE slots receive the stop, exactly as StopSE does it.

Restart keeps its own filter, because it selects paused slots, not every slot in play. I leave the private overload that restarts a sequence of players where it is and let the new method call it. The equivalent private helpers for pause and stop would each be left with a single caller once the named methods delegate, so the type-taking methods take over their loops directly.

The shared in-play filter deserves a name, and its meaning should be stated next to it: paused and fading slots count, because IsPlaying is false only in Waiting. The pause path relies on a second Pause being ignored, which the present comment in PauseBGM already says, so that remark moves to the shared method. The filter stays a lazy sequence, as now, so each slot is tested just before it is acted on.

Asking whether a type is in play then becomes a single Any over that filter. A paused BGM answers true, which agrees with how IsPlaying is documented for a slot elsewhere in the class. I do not want a different meaning of "playing" for one overload, even though a caller may at first read it as "audible". The doc comment therefore says so plainly.

A SoundType value outside the three known ones can only arrive by casting, or if the enum grows. For volume there is no honest answer, so both methods throw ArgumentOutOfRangeException, and the setter does so before storing or forwarding anything. For pause, restart, stop and the query, an unknown value matches no slot that plays one of the three types, so nothing happens or the answer is false. I see no need for an extra check there. Two comments also need attention: the one on playingBgmName says only StopAll and StopBGM clear it, which would no longer be the whole truth, and the class overview should mention the type-based entry points.

Tests should compare each named member with its type-taking counterpart for all three types, and check that slots of other types are untouched. The most valuable case is stopping by SoundType.BGM and then reading an empty BGM name, with a matching case where stopping SE leaves the name alone. I would also pin that a paused sound still counts as in play, that the answer turns false after an immediate stop, and that an undefined type makes the volume methods throw while the stored volumes stay as they are.

@@ -3,8 +3,9 @@
  * to them. Init builds the pool once. Play picks a slot by sound type, applies the per-type master
  * volume from SoundVolume, and returns a SoundPlayInfo handle holding the slot index and the data.
  * The handle-based methods act only while that slot still holds equal data, so a handle whose slot
- * has moved on does nothing. The per-type methods filter the pool by PlayType and state. The BGM
- * name is tracked separately from the players.
+ * has moved on does nothing. The methods that take a SoundType filter the pool by PlayType and
+ * state, and the BGM, SE and Jingle members are shorthands for them. The BGM name is tracked
+ * separately from the players.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
         private static SoundManager instance;
 
         /// <summary>
-        /// Clip name of the last BGM that was given a slot. Only StopAll and StopBGM clear it, so
-        /// it stays set when the music ends by itself or is stopped through a handle.
+        /// Clip name of the last BGM that was given a slot. Only StopAll and stopping the whole BGM
+        /// type clear it, so it stays set when the music ends by itself or is stopped through a
+        /// handle.
         /// </summary>
         private string playingBgmName = string.Empty;
         private SoundVolume masterVolume = new SoundVolume();
@@ -70,15 +72,7 @@
         public float BgmMasterVolume
         {
             get { return masterVolume.BgmVolume; }
-            set
-            {
-                masterVolume.BgmVolume = value;
-                var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.BGM);
-                foreach (var player in playersInPlay)
-                {
-                    player.SetVolume(masterVolume.BgmVolume);
-                }
-            }
+            set { SetMasterVolume(SoundType.BGM, value); }
         }
 
         /// <summary>
@@ -87,15 +81,7 @@
         public float SeMasterVolume
         {
             get { return masterVolume.SeVolume; }
-            set
-            {
-                masterVolume.SeVolume = value;
-                var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.SE);
-                foreach (var player in playersInPlay)
-                {
-                    player.SetVolume(masterVolume.SeVolume);
-                }
-            }
+            set { SetMasterVolume(SoundType.SE, value); }
         }
 
         /// <summary>
@@ -104,14 +90,53 @@
         public float JingleMasterVolume
         {
             get { return masterVolume.JingleVolume; }
-            set
-            {
-                masterVolume.JingleVolume = value;
-                var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.Jingle);
-                foreach (var player in playersInPlay)
-                {
-                    player.SetVolume(masterVolume.JingleVolume);
-                }
+            set { SetMasterVolume(SoundType.Jingle, value); }
+        }
+
+        /// <summary>
+        /// Same value as the master volume property of the given type.
+        /// </summary>
+        public float GetMasterVolume(SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.BGM:
+                    return masterVolume.BgmVolume;
+                case SoundType.SE:
+                    return masterVolume.SeVolume;
+                case SoundType.Jingle:
+                    return masterVolume.JingleVolume;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Stores the factor of the given type and passes it to every slot of that type that is
+        /// in play. An undefined type throws before anything is stored.
+        /// </summary>
+        public void SetMasterVolume(SoundType type, float volume)
+        {
+            switch (type)
+            {
+                case SoundType.BGM:
+                    masterVolume.BgmVolume = volume;
+                    break;
+                case SoundType.SE:
+                    masterVolume.SeVolume = volume;
+                    break;
+                case SoundType.Jingle:
+                    masterVolume.JingleVolume = volume;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+
+            // The players get the factor as SoundVolume holds it, not the raw argument.
+            float storedVolume = GetMasterVolume(type);
+            foreach (var player in GetPlayersInPlay(type))
+            {
+                player.SetVolume(storedVolume);
             }
         }
 
@@ -229,9 +254,13 @@
             }
         }
 
-        private void Pause(IEnumerable<SoundPlayer> players)
-        {
-            foreach (var player in players)
+        /// <summary>
+        /// Pauses every slot of the given type. Already-paused slots also pass the in-play filter;
+        /// Pausing ignores the second Pause.
+        /// </summary>
+        public void Pause(SoundType type)
+        {
+            foreach (var player in GetPlayersInPlay(type))
             {
                 player.Pause();
             }
@@ -239,22 +268,17 @@
 
         public void PauseBGM()
         {
-            var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.BGM);
-            // Already-paused BGM slots also pass the IsPlaying filter; Pausing ignores the second
-            // Pause.
-            Pause(playersInPlay);
+            Pause(SoundType.BGM);
         }
 
         public void PauseSE()
         {
-            var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.SE);
-            Pause(playersInPlay);
+            Pause(SoundType.SE);
         }
 
         public void PauseJingle()
         {
-            var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.Jingle);
-            Pause(playersInPlay);
+            Pause(SoundType.Jingle);
         }
 
         public void Restart(SoundPlayInfo info)
@@ -283,22 +307,28 @@
             Restart(pausingPlayers);
         }
 
+        /// <summary>
+        /// Restarts every paused slot of the given type.
+        /// </summary>
+        public void Restart(SoundType type)
+        {
+            var pausingPlayers = players.Where(player => player.IsPausing && player.PlayType == type);
+            Restart(pausingPlayers);
+        }
+
         public void RestartBGM()
         {
-            var pausingPlayers = players.Where(player => player.IsPausing && player.PlayType == SoundType.BGM);
-            Restart(pausingPlayers);
+            Restart(SoundType.BGM);
         }
 
         public void RestartSE()
         {
-            var pausingPlayers = players.Where(player => player.IsPausing && player.PlayType == SoundType.SE);
-            Restart(pausingPlayers);
+            Restart(SoundType.SE);
         }
         
         public void RestartJingle()
         {
-            var pausingPlayers = players.Where(player => player.IsPausing && player.PlayType == SoundType.Jingle);
-            Restart(pausingPlayers);
+            Restart(SoundType.Jingle);
         }
         
         /// <summary>
@@ -332,9 +362,18 @@
             }
         }
 
-        private void Stop(IEnumerable<SoundPlayer> players, float fadeTime)
-        {
-            foreach (var player in players)
+        /// <summary>
+        /// Stops every slot of the given type, paused and fading slots included. Stopping the BGM
+        /// type also clears the BGM name.
+        /// </summary>
+        public void Stop(SoundType type, float fadeTime = 0f)
+        {
+            if (type == SoundType.BGM)
+            {
+                playingBgmName = string.Empty;
+            }
+
+            foreach (var player in GetPlayersInPlay(type))
             {
                 player.Stop(fadeTime);
             }
@@ -342,24 +381,17 @@
 
         public void StopBGM(float fadeTime)
         {
-            playingBgmName = string.Empty;
-
-            // Filtering on IsPlaying skips Waiting slots; paused and fading BGM slots are still
-            // stopped.
-            var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.BGM);
-            Stop(playersInPlay, fadeTime);
+            Stop(SoundType.BGM, fadeTime);
         }
 
         public void StopSE(float fadeTime)
         {
-            var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.SE);
-            Stop(playersInPlay, fadeTime);
+            Stop(SoundType.SE, fadeTime);
         }
         
         public void StopJingle(float fadeTime)
         {
-            var playersInPlay = players.Where(player => player.IsPlaying && player.PlayType == SoundType.Jingle);
-            Stop(playersInPlay, fadeTime);
+            Stop(SoundType.Jingle, fadeTime);
         }
 
         public bool IsPlaying(SoundPlayInfo info)
@@ -377,6 +409,23 @@
             return players[playerIndex].IsPlaying;
         }
 
+        /// <summary>
+        /// True while any slot of the given type is in play, paused and fading slots included.
+        /// </summary>
+        public bool IsPlaying(SoundType type)
+        {
+            return GetPlayersInPlay(type).Any();
+        }
+
+        /// <summary>
+        /// Slots of the given type that are not Waiting. Paused and fading slots are included,
+        /// because IsPlaying is false only in Waiting.
+        /// </summary>
+        private IEnumerable<SoundPlayer> GetPlayersInPlay(SoundType type)
+        {
+            return players.Where(player => player.IsPlaying && player.PlayType == type);
+        }
+
         public string GetPlayingBGMName()
         {
             return playingBgmName;
